The part of the notification settings service that fills the view data is one long run of assignments. The rules for when and how notifications are sent, including the seven weekday flags, sit in the middle of unrelated link options and the scope kind. That makes a missing or crossed weekday easy to overlook. Please set the sending rules apart so they can be read and checked as a unit. The resulting view data must stay exactly the same.

Right now CopyFromEntity copies every setting in one flat sequence. After the link attachment, hyperlink and reply-link flags come SendNotificationsImmediatelyByMail, GenerateOnlyUnreadNotificationsIntoSummary and SendSummaryOnlyWithExistingSystemNotification, then Monday to Sunday, and finally ScopeKind. Nothing in that sequence is wrong: each target takes the source property of the same name. The trouble is that ten of these assignments answer one question, namely whether, when and with what condition something goes out, while their neighbours answer others. The only hints of a boundary are a comment above the weekdays and another above the scope kind.

I want those ten assignments in a private static helper, CopySendingSettings, which takes the view data and the already typed settings. CopyFromEntity then calls it at the point where the assignments stand today. The reading method becomes short enough to see its shape: link options, sending rules, scope kind. Anyone checking the weekdays has one small method to look at. Static fits because the helper works only on its two arguments and needs nothing from the service instance.

A separate helper for the weekdays alone is the obvious smaller step, since they already have their own comment. I decide against it because the three switches before them belong to the same subject and would stay stranded between the link flags and a call. Replacing the seven flags with a loop over days would be worse: both sides expose one named property per day, so a loop would need a mapping that says the same thing less directly. I also keep the helper private, because an overridable member would be a promise to derived classes that nobody needs yet.

Order matters a little. I cannot rule out that a setter on the view data does more than store a value, so the helper keeps the present sequence: the three switches first, then Monday through Sunday. The call sits after the reply-link flag and before ScopeKind, so the scope kind is still copied last and its comment stays true. The note that no weekday has to be set moves along with the flags. The header comment gains a sentence that says where the sending rules are copied, and its remark about the parent, depth and filters still holds.

Take settings with SendOnMondays and SendOnFridays true, the other five days false and SendNotificationsImmediatelyByMail false. Under the present lines the view data ends up with Monday and Friday true, the other days false and immediate mail false. Under the new lines the helper makes the same assignments from the same object, so the result is identical. With all seven days false, both give seven false flags, because neither form insists on a sending day.

A test should pin the mapping down, since that is what a move like this can damage. The useful form sets one of the seven weekday flags at a time and expects only the matching flag on the view data, so that a swap such as Tuesday for Thursday shows up. The three switches deserve the same treatment. One further case with a distinct ScopeKind and the link flags set confirms that the settings around the call are still copied.

@@ -4,7 +4,8 @@
  * source is cast with as. Anything else, including null, leaves the view data untouched. Each
  * setting is copied one to one: the summary interval, the link, hyperlink and reply-link flags,
  * the mail and summary switches, one flag per weekday, and the scope kind. Only reading is
- * overridden here, and the parent, depth and filters are not used.
+ * overridden here, and the parent, depth and filters are not used. The mail and summary switches
+ * and the weekday flags together form the sending rules; CopySendingSettings copies them.
  */
 using Ixtevo.Objectif.Components.BackstageComponent.BackstageViewDatas;
 using Ixtevo.RiaFramework.RiaServices;
@@ -18,6 +19,25 @@
 	public class GeneralSystemNotificationSettingsViewDataService 
 		: EntityViewDataServiceBase<GeneralSystemNotificationSettingsViewData, object>
 	{
+		// Copies the rules for sending: the mail and summary switches, then the weekdays.
+		private static void CopySendingSettings(
+			GeneralSystemNotificationSettingsViewData resultViewData,
+			GeneralSystemNotificationSettings generalSystemNotificationSettings)
+		{
+			resultViewData.SendNotificationsImmediatelyByMail = generalSystemNotificationSettings.SendNotificationsImmediatelyByMail;
+			resultViewData.GenerateOnlyUnreadNotificationsIntoSummary = generalSystemNotificationSettings.GenerateOnlyUnreadNotificationsIntoSummary;
+			resultViewData.SendSummaryOnlyWithExistingSystemNotification = generalSystemNotificationSettings.SendSummaryOnlyWithExistingSystemNotification;
+			// The seven weekday flags are copied independently; nothing here requires any of
+			// them to be set.
+			resultViewData.SendOnMondays = generalSystemNotificationSettings.SendOnMondays;
+			resultViewData.SendOnTuesdays = generalSystemNotificationSettings.SendOnTuesdays;
+			resultViewData.SendOnWednesdays = generalSystemNotificationSettings.SendOnWednesdays;
+			resultViewData.SendOnThursdays = generalSystemNotificationSettings.SendOnThursdays;
+			resultViewData.SendOnFridays = generalSystemNotificationSettings.SendOnFridays;
+			resultViewData.SendOnSaturdays = generalSystemNotificationSettings.SendOnSaturdays;
+			resultViewData.SendOnSundays = generalSystemNotificationSettings.SendOnSundays;
+		}
+
 		protected override void CopyFromEntity(
 			RiaSession session,
 			GeneralSystemNotificationSettingsViewData resultViewData,
@@ -35,18 +55,7 @@
 				resultViewData.GenerateLinkAttachmentsForSharedElements = generalSystemNotificationSettings.GenerateLinkAttachmentsForSharedElements;
 				resultViewData.GenerateHyperlinksForSharedElements = generalSystemNotificationSettings.GenerateHyperlinksForSharedElements;
 				resultViewData.GenerateReplyLinksToEditors = generalSystemNotificationSettings.GenerateReplyLinksToEditors;
-				resultViewData.SendNotificationsImmediatelyByMail = generalSystemNotificationSettings.SendNotificationsImmediatelyByMail;
-				resultViewData.GenerateOnlyUnreadNotificationsIntoSummary = generalSystemNotificationSettings.GenerateOnlyUnreadNotificationsIntoSummary;
-				resultViewData.SendSummaryOnlyWithExistingSystemNotification = generalSystemNotificationSettings.SendSummaryOnlyWithExistingSystemNotification;
-				// The seven weekday flags are copied independently; nothing here requires any of
-				// them to be set.
-				resultViewData.SendOnMondays = generalSystemNotificationSettings.SendOnMondays;
-				resultViewData.SendOnTuesdays = generalSystemNotificationSettings.SendOnTuesdays;
-				resultViewData.SendOnWednesdays = generalSystemNotificationSettings.SendOnWednesdays;
-				resultViewData.SendOnThursdays = generalSystemNotificationSettings.SendOnThursdays;
-				resultViewData.SendOnFridays = generalSystemNotificationSettings.SendOnFridays;
-				resultViewData.SendOnSaturdays = generalSystemNotificationSettings.SendOnSaturdays;
-				resultViewData.SendOnSundays = generalSystemNotificationSettings.SendOnSundays;
+				CopySendingSettings(resultViewData, generalSystemNotificationSettings);
 				// Scope kind is copied last, along with the other settings.
 				resultViewData.ScopeKind = generalSystemNotificationSettings.ScopeKind;
 			}
